A rounded rectangle profile only hands back its raw dimension entries. Code that needs the section area has to work out the corner correction itself, and nothing shows when the rounding radius is missing or too large for the sides. Callers should be able to ask a profile whether its dimensions describe a possible outline, and get the enclosed area when they do. Parsing, writing and registration stay as they are.

RoundingRadius is a public readonly Entry<double>, and its comment carries a warning: the attribute is required, yet a failed parse leaves a Null entry holding 0. Anyone who reads only the value therefore sees a believable zero radius where there is really no radius at all. The class also offers nothing that relates the radius to XDim and YDim, although that relation is what makes this profile different from a plain rectangle. Anyone who wants an area has to rebuild the formula and remember both traps.

I want two public members. One answers whether the three dimensions fit together, the other gives the area and relies on the first. Keeping the check separate is useful because a caller may only want to flag a bad profile. I considered rejecting a bad radius when the object is built, but that would change what happens to files that load today, and the Ifc4 conversion passes RoundingRadius straight on, so an odd value has to keep travelling as it is. A purely additive query leaves that alone. For the area I prefer a bool with an out value to a bare double, since a returned 0 would repeat the very ambiguity the Null entry already has.

The formula is the full rectangle less four corners. Each corner loses a square of side r and regains a quarter circle, so together they cost (4 - PI) * r * r. With XDim 200, YDim 100 and radius 10, a caller today gets three entries and must do the sum; the new query gives about 19914.16. With radius 60 on the same sides, the naive formula yields about 16909.7, which looks reasonable but belongs to no real shape, because two corners of 60 do not fit on a side of 100. The new code answers false and sets the area to 0.

The limits need care. A radius of exactly half the shorter side is a legitimate outline with semicircular ends, so the comparison must include equality: radius 50 on 200 by 100 gives about 17853.98. I also accept a radius that is present and zero, because geometrically that is just the rectangle, while a Null radius is refused on its Data state even though its value is 0. Sides must be strictly positive. Writing the conditions as what must hold, not as what must fail, means a NaN in any dimension is refused too.

Tests should pin the ordinary case, the exact half, a radius just above it, a zero radius against a Null one, and a zero or negative side. They should also swap XDim and YDim, since the limit follows the shorter side whichever it is. ProfileType plays no part in the result, so the comment should say that the area is the one enclosed by the outline, in the square of whatever unit the dimensions use.

@@ -20,6 +20,20 @@
 		/// </summary>
 		public readonly Entry<double> RoundingRadius;	//double
 		/// <summary>
+		/// True when the dimensions describe a possible outline: all three hold a value, both sides
+		/// are positive, and the radius is between 0 and half the shorter side. At exactly half the
+		/// short ends are semicircles; a radius given as 0 is a plain rectangle, a Null one is not.
+		/// </summary>
+		public bool HasConsistentDimensions() {
+			if (XDim.Data != DataEntry.Value) return false;
+			if (YDim.Data != DataEntry.Value) return false;
+			if (RoundingRadius.Data != DataEntry.Value) return false;
+			// Stated as what must hold, so that NaN is refused as well.
+			return XDim.Value > 0 && YDim.Value > 0
+				&& RoundingRadius.Value >= 0
+				&& 2 * RoundingRadius.Value <= Math.Min(XDim.Value, YDim.Value);
+		}
+		/// <summary>
 		/// Used by the parser and AddCopyTo. Unlike Spawn, it registers the object without looking
 		/// for an equal existing profile.
 		/// </summary>
@@ -125,6 +139,20 @@
 			str += ImportIO.ToIfcString(RoundingRadius);
 			return str + ");";
 		}
+		/// <summary>
+		/// Area enclosed by the outline, in the square of the unit used by the dimensions.
+		/// ProfileType is not considered. Returns false and an area of 0 when
+		/// HasConsistentDimensions is false.
+		/// </summary>
+		public bool TryGetEnclosedArea(out double area) {
+			area = 0;
+			if (!HasConsistentDimensions()) return false;
+			// Each corner loses a square of side r and regains a quarter circle, so the four
+			// corners together cost (4 - PI) * r * r.
+			double r = RoundingRadius.Value;
+			area = XDim.Value * YDim.Value - (4 - Math.PI) * r * r;
+			return true;
+		}
 		public override IEnumerable<IfcId> ReferencedIfcIds() {
 			return base.ReferencedIfcIds();
 		}
